Selecting an item with the arrow keys, or by setting SelectedIndex or SelectedItem, does not make the selection visible. When the list is longer than the panel, pressing Down past the last visible item selects something off screen, and the view stays where it was. Setting either property from code does not even ask for a redraw, so the old highlight can stay until something else repaints. After such a change the panel should repaint promptly and scroll just far enough to show the selected item. Setting SelectedIndex to -1 should repaint without scrolling. Mouse clicks should not start scrolling the list.

The selection state and the picture on screen are only loosely tied together here. The two property setters clear both selection lists and call AddSelectedItem, and neither asks for a repaint. A form that sets SelectedIndex from code therefore has the right value in the lists while the panel can keep drawing the old highlight, until a resize or an uncovered window happens to trigger a paint.

The keyboard path has a related gap. After the range check in IsInputKey the code goes straight on to change the selection, and nothing there considers where the new item sits relative to the client area. OnPaint sets AutoScrollMinSize to the total of the item heights, so the scroll range is right, but nothing moves the scroll position to follow the selection. On a list taller than the panel, a few presses of Down take the selection out of sight.

A concrete case: ten items, each 20 high, a client height of 100, scrolled to the top, item 4 selected. Down gives index 5, which occupies 100 to 120 in list coordinates. Today index 5 is selected and the scroll offset stays 0, so the highlight is entirely below the panel. With the change, the item's bottom of 120 is past the view's bottom of 100, so the offset becomes 120 minus 100, which is 20, and item 5 is the last fully visible row.

The opposite direction works the same way. With the same list scrolled to offset 100, setting SelectedIndex to 1 selects the item at 20 to 40. At present the offset stays 100. The new calculation finds the bottom already within the view's lower bound, sees that the top of 20 is above the view, and uses 20 as the offset.

The obvious approach is to scroll immediately in each setter. I decide against it because the item heights come from painting: OnPaint measures each item as it goes. A selection made while a form is still being set up has no heights to work with, and one made right after adding items would use a list that is too short. The AutoScrollPosition setter also does nothing until the control has been created. So I only remember the index in _revealIndex and let the next paint do the scrolling, once heights and scroll range are both fresh.

That means changing the scroll position from inside OnPaint, which needs care. The frame just drawn used the old offset, so ScrollItemIntoView calls Invalidate after moving, and a second paint draws everything at the new position. The pending index is copied and reset to -1 before the scroll, so the second paint finds nothing to do and there is no repaint loop. When the item is already fully visible the offset does not change, and the method returns without a second paint. The cost is one extra frame when scrolling is really needed, which I accept in return for a single path that covers both startup and normal use.

The pending index is assigned before AddSelectedItem runs, in both setters and in the key handling. AddSelectedItem raises the selection event, and a subscriber may well set SelectedIndex again from there. If I assigned the index afterwards, the outer call would overwrite the inner one and the panel would try to reveal an item that is no longer selected. Calling Invalidate early in the setters is safe as well, because it only marks the control as needing a paint, and the lists are updated before control returns to the message loop.

At paint time I also check that the remembered index is still in _selectedItemIndices. This covers a click that lands between a programmatic change and its paint: the click replaces the selection, and the list should not then jump to the abandoned item. The same check handles -1, since that value is never held as a selected index. Setting SelectedIndex to -1 therefore removes the highlight through the repaint and leaves the scroll position alone. Index bounds are checked in ScrollItemIntoView too, because items could be removed after being selected.

An item taller than the panel cannot fit whatever the offset is, so something has to win. With a client height of 100 and an item from 40 to 190, aligning the bottom would give 90 and hide the beginning of the text. The second comparison then sees that the top, 40, lies above 90 and uses 40. The item's top edge is the better choice because that is where reading starts. Repeating the calculation at offset 40 yields 40 again, so it is stable.

The horizontal offset needs a small conversion. AutoScrollPosition reads back as negative values but expects positive ones when assigned, so I negate X to preserve it and compute the view's top as the negated Y. Getting that sign wrong would send the view to the start of the list on every reveal, so it deserves a specific check.

I leave the mouse handling out deliberately. A clicked item is at least partly visible already, and shifting rows under the pointer in the middle of a click would be irritating, particularly for a double click. I also keep the setters' present rules: a value that is not found or is out of range is still ignored, and reassigning the current index still goes through AddSelectedItem. One new effect is that reassigning the current index brings that item back into view if the user has scrolled away, which seems the natural meaning of the call.

A test should host the panel in a small form with equal item heights and enough items to overflow. It should pin the offset after selecting below, above and inside the view, the unchanged offset for -1, and the tall item aligned to its top. It should also select before the form is first shown and confirm that the item is visible once painting settles, and include a subscriber that redirects the selection to check that the last choice is the one revealed.

@@ -69,6 +69,11 @@
 		/// so position k in one matches position k in the other.
 		/// </summary>
 		private ArrayList _selectedItemIndices = new ArrayList();
+		/// <summary>
+		/// Index of the item that the next OnPaint has to scroll into view, or -1 when there is
+		/// none. The scrolling waits for the paint because item heights are measured only there.
+		/// </summary>
+		private int _revealIndex = -1;
 		private string _svgPath = "";
 		private bool _allowMultiSelect = false;
 		private System.ComponentModel.IContainer components;
@@ -210,6 +215,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls by the smallest distance that shows the whole item, using the heights recorded
+		/// by the current paint. With heights of 20 and a client height of 100 scrolled to the top,
+		/// index 5 spans 100 to 120 and moves the view down by 20.
+		/// </summary>
+		private void ScrollItemIntoView(int index)
+		{
+			if((index < 0) || (index >= _itemHeights.Count))
+				return;
+
+			int itemTop = 0;
+			for(int i=0; i<index; ++i)
+			{
+				itemTop += (int)_itemHeights[i];
+			}
+			int itemBottom = itemTop + (int)_itemHeights[index];
+
+			// AutoScrollPosition is read as negative values but assigned as positive ones.
+			Point ptTranslate = AutoScrollPosition;
+			int viewTop = -ptTranslate.Y;
+			int newTop = viewTop;
+			if(itemBottom > viewTop + ClientRectangle.Height)
+			{
+				newTop = itemBottom - ClientRectangle.Height;
+			}
+			// Checked last, so an item taller than the client area is aligned to its top.
+			if(itemTop < newTop)
+			{
+				newTop = itemTop;
+			}
+
+			if(newTop != viewTop)
+			{
+				AutoScrollPosition = new Point(-ptTranslate.X, newTop);
+				// The frame being painted still uses the old offset, so another one is needed.
+				Invalidate();
+			}
+		}
+
 		private void TuneNCSize()
 		{
 			if(_graphicsRoot != null && _graphicsRoot is SvgG)
@@ -254,6 +298,9 @@
 			// Handle selections
 			if((index < 0) || (index > (_items.Count-1)))
 				return retval;
+			// Set before the selection event is raised, so that a handler which selects another
+			// item has the last word. The Invalidate below leads to the paint that scrolls.
+			_revealIndex = index;
 			if(_ctrlPressed && _allowMultiSelect)
 			{
 				// Potentialy MultiSelection
@@ -340,6 +387,16 @@
 			// The scroll height equals the total of all item heights, because itemTop started at
 			// the scroll offset.
 			AutoScrollMinSize = new Size(Width-50, itemTop - ptTranslate.Y);
+
+			// Heights and scroll range are up to date now. The request is reset first, so the
+			// repaint caused by scrolling does not scroll again; an item that has lost its
+			// selection in the meantime is not revealed.
+			int revealIndex = _revealIndex;
+			_revealIndex = -1;
+			if(_selectedItemIndices.Contains(revealIndex))
+			{
+				ScrollItemIntoView(revealIndex);
+			}
 		}
 		protected virtual void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -592,6 +649,10 @@
 				int index =_items.IndexOf(value);
 				if(index >=0 )
 				{
+					// Requested before the event is raised, so a handler that selects another
+					// item decides which one is shown.
+					_revealIndex = index;
+					Invalidate();
 					_selectedItemIndices.Clear();
 					_selectedItems.Clear();
 					AddSelectedItem(index);		
@@ -628,6 +689,10 @@
 				{
 					_selectedItemIndices.Clear();
 					_selectedItems.Clear();
+					// Requested before the event is raised, as in SelectedItem; -1 only repaints
+					// and leaves the scroll position alone.
+					_revealIndex = value;
+					Invalidate();
 					AddSelectedItem(value);
 				}
 			}
